The event gacha page is hard to read where it makes its decisions. Flags are compared with a literal false, and OnUpdate decides whether to reload through nested early returns that spell out when not to. Values already held in the campaign check result are copied into second names. NewsReloading buries the gathering of banner rows four levels deep, under a null test that can never fail. Please restate these conditions directly, so that the reload rule and the banner rule can each be read at a glance. What players see and when reloads fire must stay exactly the same.

The page has two jobs that turn on simple yes or no questions: whether the campaign state has moved enough to call the reload callback, and which banner rows should reach the Effecter. Both answers are correct today. The trouble is the form they take, because each one has to be worked out by inverting conditions in one's head. I want the code to state the rule, not its exceptions.

In OnUpdate the outer test asks whether m_isValid equals isEvent. Only inside that branch do two further tests leave the method, one when isEvent is false and one when IsChangeEvent returns false. Reaching the callback therefore means falling out of a block whose whole content is reasons to stop. The comment above it says the opposite and says it better: the callback fires when validity flipped, or when still valid but the event ids changed. The code should read like that sentence.

So I write the rule as one boolean, needsReload, which is true when m_isValid differs from data.isValid, or when data.isValid holds and IsChangeEvent says the ids differ. A single early return follows when it is false. The comment stays as it is, because it now sits directly over an expression with the same two halves in the same order.

Short-circuiting matters here, and I keep it. At present IsChangeEvent is consulted only when validity is unchanged and the page is valid. In the new expression the left side of the or settles a flip without calling it, and the data.isValid operand keeps it from running while the campaign is off. That is worth preserving because the id array of an invalid result may well be empty or null, and I do not want to depend on IsChangeEvent coping with that.

Take a running campaign with m_isValid true and stored ids {5}, where the new check gives true and {5, 6}. Today the outer equality holds, isEvent is not false, and IsChangeEvent should report a difference, so control falls through to the callback. With the new expression the first half is false, the second half is true, needsReload is true, and the callback runs just the same. If both states are false, today's code returns at the first inner test. The new form evaluates to false without looking at the ids and returns as well.

The local isEvent is only a second name for data.isValid, so I drop it and store data.isValid after the callback. There is one subtlety: the value is now read after ReloadFunction has run, where before it was copied beforehand. The next line already reads data.eventIds at that same point, so the method already relies on the result staying put across the callback. CheckEvent probably hands back a fresh result each time, but that is worth a quick look in the base class.

In NewsReloading the rows are gathered inside an if, a foreach, another if, an inner foreach and finally a test that list is not null. The list is created unconditionally a few lines above and never reassigned, so that last test is always true. It suggests a case that does not exist. The tutorial condition is also phrased as isTutorial == false, which makes the reader translate before getting to the actual question.

I move the gathering into a private method, CollectValidRows, which returns the array directly. It begins with a guard that hands back an empty array during the tutorial or while the page is not valid, skips each banner that is not valid now, and adds the rows of the others. NewsReloading then reads as a short sequence: store the state, hand the rows to the Effecter, initialise it, set up the label. The method reads m_isValid, so it has to be called after that field is assigned, which is the order NewsReloading uses.

I considered a LINQ chain of Where and SelectMany, and also AddRange for the inner loop. Both would be shorter, but both need the banner collection or BytesList to be a generic sequence of the right element type, while a plain foreach asks for less. I also considered leaving the loop in place and only tidying its conditions. That would still keep the most deeply nested code in the middle of a method that is otherwise a straight list of steps. The null test around ReloadFunction I leave alone, since the null-conditional operator depends on a language level I would have to confirm first.

The empty case needs care. Today, during the tutorial or with no running event, SetDrawTextures still receives an empty array and Initialize still runs. An early return placed in NewsReloading itself would have broken that. Because the guard lives in the new method and returns an empty array, not null, the Effecter calls are reached every time. With two banners, one valid carrying rows A and B and one expired carrying C, both forms yield A then B. The time is still read once per banner, as before.

The end of NewsReloading returns when m_isValid is false and otherwise sets the label text as the last statement. A positive if around that one assignment says the same thing, and it can read data.closeTime directly, so the separate closeTime local goes too. CheckValid wraps its result in parentheses that do nothing, and I take them off in the same spirit. No public signature changes, so the manager, which builds this page from a root transform and adds it to its list, is unaffected.

A test should pin the reload rule as a small table: invalid to invalid gives no callback, invalid to valid and valid to invalid each give one, valid with the same ids gives none, and valid with {5} becoming {5, 6} gives one, with nothing more on the following frame. For NewsReloading it should check that the tutorial and the no-event case both pass an empty array and still initialise the Effecter, and that expired banners contribute no rows while the order of the rest is kept. The singletons involved probably make this awkward to isolate, so a manual check in a scene may be the practical route.

@@ -22,20 +22,14 @@
         {
             GachaPageData.LimitTimeLabel.text = LimitTimeText(data.closeTime);
         }
-        bool isEvent = data.isValid;
+
         // The callback fires when validity flipped, or when still valid but the event id array
         // changed, such as {5} becoming {5, 6}; nothing fires while it stays invalid.
-        if(m_isValid == isEvent)
+        bool needsReload = m_isValid != data.isValid
+            || (data.isValid && IsChangeEvent(data.eventIds));
+        if (!needsReload)
         {
-            if (isEvent == false)
-            {
-                return;
-            }
-        
-            if (IsChangeEvent(data.eventIds) == false)
-            {
-                return;
-            }
+            return;
         }
 
         if (ReloadFunction != null)
@@ -44,7 +38,7 @@
         }
 
         // Storing the new state after the callback keeps it from firing again on the next frame.
-        m_isValid = isEvent;
+        m_isValid = data.isValid;
         m_openIds = data.eventIds;
     }
 
@@ -55,48 +49,55 @@
         var data = CheckEvent();
 
         m_isValid = data.isValid;
-        var closeTime = data.closeTime;
         m_openIds = data.eventIds;
-        List<byte[]> list = new List<byte[]>();
+
         // During the tutorial, or with no running event, an empty texture array is passed and the
         // Effecter is still initialised.
-        if (TutorialController.instance.isTutorial == false && m_isValid)
-        {
-            foreach (var item in GlobalObject.instance.campaignGachaBanner.GetContents(CampaignGachaBannerData.GachaCategory.Event))
-            {
-                if (item.isValid(TimeUtil.GetNowTime()))
-                {
-                    foreach(var row in item.BytesList)
-                    {
-                        if (list != null)
-                        {
-                            list.Add(row);
-                        }
-                    }
-                }
-            }
-        }
-
-        GachaPageData.Effecter.SetDrawTextures(list.ToArray());
+        GachaPageData.Effecter.SetDrawTextures(CollectValidRows());
         GachaPageData.Effecter.Initialize();
 
         GachaPageData.LimitTimeLabel.gameObject.SetActive(m_isValid);
 
-        if (m_isValid == false)
+        if (m_isValid)
         {
-            return;
+            GachaPageData.LimitTimeLabel.text = LimitTimeText(data.closeTime);
         }
-        GachaPageData.LimitTimeLabel.text = LimitTimeText(closeTime);
     }
 
     public override bool CheckValid()
     {
-        return (CheckEvent().isValid);
+        return CheckEvent().isValid;
     }
 
     public override CampaignCheckData CheckEvent()
     {
         return CheckCampaign(CampaignGachaBannerData.GachaCategory.Event);
+    }
+
+    // Byte rows of every currently valid Event banner, in content order. Reads m_isValid, so the
+    // campaign state has to be stored before this is called.
+    private byte[][] CollectValidRows()
+    {
+        List<byte[]> rows = new List<byte[]>();
+        if (TutorialController.instance.isTutorial || !m_isValid)
+        {
+            return rows.ToArray();
+        }
+
+        foreach (var item in GlobalObject.instance.campaignGachaBanner.GetContents(CampaignGachaBannerData.GachaCategory.Event))
+        {
+            if (!item.isValid(TimeUtil.GetNowTime()))
+            {
+                continue;
+            }
+
+            foreach (var row in item.BytesList)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows.ToArray();
     }
 
     public override int ID
